Toggles and dropdowns built for a scene come out bare: no way to say whether a toggle starts on or which option a dropdown starts at, and no wiring. The listener helpers only cover methods that take no argument or a fixed one, so a settings handler that needs the toggle's new state or the dropdown's new index cannot be connected as a real scene connects it. Let both controls be made with a starting value and with handlers that receive the new value, without the starting value triggering them. Existing calls must keep working unchanged.

The class comment presents buttons as the controls that get wired the way a scene wires them, and lists toggles and dropdowns beside them as plain objects. That matches the code: the present toggle builder adds the component, adds a label and returns, and the dropdown builder fills the options from strings and returns. Neither takes a starting value or anything to call on a change, so each caller has to finish the control by hand.

Finishing by hand works for the starting value, since a caller can set it on the returned component. It does not work for the wiring, at least not through the helpers here. On accepts methods taking no argument, and for an event that carries a value it registers them with AddVoidPersistentListener, which drops the value. The other form of On takes a UnityAction<bool> together with a bool and stores that bool with the listener. Neither delivers what the control has just changed to, and that is the usual reason to listen to a toggle or a dropdown.

Take a sound toggle that starts on, with a handler SetSound(bool). Today the nearest I can write is On(toggle.onValueChanged, SetSound, true); when the player switches the toggle off, SetSound still receives true, because the argument is fixed. With the new form I write Toggle(parent, "Sound", "Son", "Sound", true, SetSound), and switching it off hands SetSound false. Likewise, a dropdown with the options Low, Medium and High can start at 2 and pass 0 to its handler when Low is picked, where today it is built with no chosen index and no listener.

The missing piece is therefore a helper that registers a listener in the event's own argument type. UnityEventTools already offers this as a generic AddPersistentListener over UnityEvent<T>, so a small generic wrapper serves both bool and int. I give it its own name, OnValue, instead of making it another overload of On. A handler class may have a method with both an empty form and a one-argument form, and an extra On overload could silently move such a call from the first to the second. A separate name also tells the reader that the value is passed along.

For the controls I prefer overloads to extra optional parameters on the existing builders. The dropdown builder ends in params string[] options, so nothing can follow it; the new form takes the options as an array, then the index, then the handlers. The required int keeps the two forms apart, because no list of option strings can match it. The toggle form likewise has a required bool after the two labels, so a call with four arguments still reaches the present builder. Both new forms start by calling the present ones, so the label and the options are made in one place only.

Order matters inside the new overloads. Setting isOn or value on these components can raise onValueChanged, so I set the starting value first and wire the handlers afterwards; building a control that starts on must not count as the user switching it on. For the dropdown the options must also exist before the index is set, since Unity clamps the index to the list, and calling the present builder first guarantees that. An index past the end falls back to the last option through that clamping, and I leave that to the component.

As the calls are a params array, a control can be given a starting value and no handler at all, in which case the loop in OnValue does nothing. The handlers must be methods the event system can save, just as with On; a capturing lambda is not a suitable target, and I see no reason to treat that differently here. The class comment has to change as well, because wiring is no longer something only buttons get.

A test should build a toggle starting on with one handler and check that isOn is true, that the handler has not run, and that the event holds one persistent listener. Changing the toggle should then deliver false. The same check with three options and a start of 2 covers the dropdown, and a call with only option strings should still give a dropdown without listeners.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds scene objects in their plainest form: panels, labels in French and English, buttons
-/// wired as a scene wires them (persistent listeners), toggles, dropdowns and pictures.
+/// Builds scene objects in their plainest form: panels, labels in French and English, buttons,
+/// toggles and dropdowns wired as a scene wires them (persistent listeners), and pictures.
 /// </summary>
 public static class Ui
 {
@@ -91,10 +91,34 @@
         return toggle;
     }
 
+    /// <summary>
+    /// A toggle starting on or off, whose calls receive its new state.
+    /// The starting state is set before the wiring, so it triggers none of them.
+    /// </summary>
+    public static Toggle Toggle(GameObject parent, string name, string fr, string en, bool isOn, params UnityAction<bool>[] calls)
+    {
+        Toggle toggle = Toggle(parent, name, fr, en);
+        toggle.isOn = isOn;
+        OnValue(toggle.onValueChanged, calls);
+        return toggle;
+    }
+
     public static Dropdown Dropdown(GameObject parent, string name, params string[] options)
     {
         Dropdown dropdown = Go(name, parent).AddComponent<Dropdown>();
         dropdown.options = options.Select(o => new Dropdown.OptionData { text = o }).ToList();
+        return dropdown;
+    }
+
+    /// <summary>
+    /// A dropdown starting at the option of the given index, whose calls receive its new index.
+    /// The starting index is set before the wiring, so it triggers none of them.
+    /// </summary>
+    public static Dropdown Dropdown(GameObject parent, string name, string[] options, int value, params UnityAction<int>[] calls)
+    {
+        Dropdown dropdown = Dropdown(parent, name, options);
+        dropdown.value = value;
+        OnValue(dropdown.onValueChanged, calls);
         return dropdown;
     }
 
@@ -106,6 +130,16 @@
             else UnityEventTools.AddVoidPersistentListener(e, call);
     }
 
+    /// <summary>
+    /// Wires methods to an event as the scene saves them, each receiving the value the event carries
+    /// (the new state of a toggle, the new index of a dropdown).
+    /// </summary>
+    public static void OnValue<T>(UnityEvent<T> e, params UnityAction<T>[] calls)
+    {
+        foreach (UnityAction<T> call in calls)
+            UnityEventTools.AddPersistentListener(e, call);
+    }
+
     /// <summary>Wires a method with a fixed argument to an event as the scene saves it.</summary>
     public static void On(UnityEventBase e, UnityAction<bool> call, bool argument) => UnityEventTools.AddBoolPersistentListener(e, call, argument);
 
